Listing tables on an HBase server that has none still queries the cluster status, so a problem with that query can fail a listing whose result is already known to be empty. An empty table list should simply give no rows, without depending on the cluster status. Listings with tables must stay as they are.

The table list from the server root is already parsed when the code decides whether to ask for status/cluster. That decision looks only at includeDisabled, which comes from includedisabledtables and defaults to false. The number of tables the root returned plays no part. The status reply only narrows the root's list: by the header comment, only tables found in the region list are pushed. When the root lists nothing, no reply can alter the outcome, yet the request still goes out. If it fails, or its body cannot be parsed, the failure probably reaches the caller as an error, although the correct answer is simply no rows.

I want the decision to take the count into account, so flag becomes true either when disabled tables are asked for or when the list is empty. An early return right after parsing would also avoid the request, but it would skip reading the setting and whatever is done with the output row later, and I prefer to leave that path alone. Swallowing errors from the status request would be worse: with tables present, a failed status request means the filter has no basis, and hiding that could pass off an incomplete or unfiltered list as a good one.

Take an empty root list with includedisabledtables unset. Today includeDisabled is false, flag is false, and the block that requests status/cluster runs. With the count considered, noTables is true, flag is true and the block is skipped. With two listed tables and the same setting, noTables is false, flag stays false and the request is made as before. With includedisabledtables set to true, flag is true in both versions, whatever the count.

Both comments that describe when the second request happens would become false, so they need to state the new condition. A test should pin down that an empty root list gives no rows and no error even when status/cluster is unavailable, and that a non-empty list with the default setting still issues the status request. RBW runs this class to obtain its tables, so it gains the same tolerance on an empty server.

@@ -1,5 +1,6 @@
 /*
- * Lists table names from the root of the configured HBase REST server, read as protobuf. Unless
+ * Lists table names from the root of the configured HBase REST server, read as protobuf. If the
+ * root lists no tables, nothing is pushed and no further request is made. Otherwise, unless
  * includedisabledtables is true, a second request to status/cluster collects the table names found
  * in the cluster's region list, and only tables among them are pushed. Each pushed row carries
  * just the name field.
@@ -37,11 +38,14 @@
 		catch (Exception ex){
 			throw new WY("ApacheHBaseTablesList",ex.Message);
 		}
-		// Defaults to false, so the status request is made unless disabled tables are asked for;
-		// the map serves only as a set of names.
+		// Defaults to false, so the status request is made unless disabled tables are asked for
+		// or the root listed no tables; the map serves only as a set of names.
 		bool includeDisabled=vE.Ij(l.IF("includedisabledtables"),false);
 		kJB<string,string> enabledTables=new kJB<string,string>();
-		bool flag=includeDisabled;
+		// An empty list leaves nothing to filter, so a failing status/cluster must not turn it
+		// into an error.
+		bool noTables=tableList.C().Count == 0;
+		bool flag=includeDisabled || noTables;
 		if (!flag){
 			request=new RZ(l.QM(),F);
 			request.YW(Y(l.QM()) + "status/cluster");
